The two GetDataAsStream overloads in ReportUtil build the same XML by hand and have drifted apart. The dictionary overload keeps only the first 250 requested names as columns, because the report viewer cannot show more than 256 fields. The reflection overload has no such limit, so a wide grid sent through it produces a data set the viewer cannot render.

Both overloads should produce the same layout from one place, with the 250-column limit applied to both. Output for inputs within the limit must stay exactly as it is today.

There are two public GetDataAsStream overloads. One takes any object with a Count and an indexed Item property and reads each record's values by reflection. The other takes a List of Dictionary<string, object>. Each builds a Data element with one Row per record and one child element per requested name, then writes it to a MemoryStream with no XML declaration. Both flush the writer and rewind the stream to position 0. Apart from how a record and a value are fetched, the two bodies are the same code typed twice, though their comments differ.

They already disagree in one place. The dictionary overload computes columnCount: value.Length when it is 250 or less, otherwise 250. Its comment says the report viewer cannot show more than 256 fields. The reflection overload has no such variable and loops k up to value.Length, so it writes every name it is given. Since the stream becomes a DataSet and then a report over all its columns, a caller with a very wide grid is protected only if its data happens to be dictionaries. Export and print code in the program pass grid column names straight into GetDataAsStream, so nothing upstream caps the count either.

The fix I want is structural, not a copy of the if/else into the second overload. Copying would leave two bodies that can drift again, and this drift is exactly how the gap appeared. So I am pulling the Data construction into one private static builder that both overloads call. The limit will live in one named constant next to the other fields, and the 250 will appear once in code. The comment about 256 fields moves with it.

The builder needs two things from the caller: how to get record i, and how to read one named value from that record. I am making it generic over the record type and passing two Func delegates. One maps an index to a record and the other maps a record and a name to an object. The reflection overload supplies lambdas that call InvokeMember for "Item" and then for the property name, exactly as today. The dictionary overload supplies ReportData[i] and a lambda that returns the value when ContainsKey finds the name and null otherwise, with its existing comment kept.

Keeping the record fetch separate from the value read matters. If I passed a single (index, name) delegate, the reflection path would call Item once per column instead of once per record. That would change how often caller code runs and would be slower for no reason.

I considered a small interface or an abstract record reader instead of delegates. Delegates fit better here. The file already relies on LINQ to XML, so it targets a framework with Func and lambdas, and the file uses var, so C# 3 syntax is fine. Func lives in System.Core, which is probably referenced already since System.Xml.Linq is. With the generic parameter, type inference fixes T from the first lambda's return type: object for the reflection overload and Dictionary<string, object> for the other. The dictionary lambda can then call ContainsKey without a cast.

The empty cases fold into one condition. Today each overload has a value.Length == 0 branch and an else-if count == 0 branch, and both produce the same single Row holding an empty Value element. In the builder this becomes one test, value.Length == 0 || count == 0, which adds that row and returns. It produces the same element either way. A small CreateEmptyRow helper keeps that shape in one place, and its comment keeps the explanation that the data still yields one table with one column.

Stream writing moves into its own helper as well. It uses the same XmlWriterSettings with OmitXmlDeclaration, the same Save and Flush, and the same rewind to 0. The writer is still left unclosed so the returned stream stays open. The explanatory comments about the missing declaration and the flush move with that code, so they still sit next to what they describe.

Order of evaluation stays as it is. The reflection overload still reads Count first, in its own body, before the builder sees anything. That is why a Count of zero, or a missing Count property, behaves as before. When value is empty, Item is never invoked, as before, because the empty test comes before the record loop. Within a record, names are still read in the order of the value array, and each element is still named with XmlConvert.EncodeLocalName. A null value still gives an empty element.

Here is a concrete case. Suppose a collection of 2 records goes through the reflection overload with 300 names. Today each Row gets 300 elements after 300 property reads per record, and the report is asked to lay out 300 fields, well past the 256 the existing comment names as the viewer's limit. With the shared builder, each Row gets 250 elements, only 500 property reads happen in total, and names 251 to 300 are dropped. The dictionary overload already does this today.

Within the limit nothing changes. Take a list with one dictionary {"Name": "A"} and value ["Name", "First Name"]. Before and after, the result is one Row with a Name element holding A and an empty First_x0020_Name element. The same two names through the reflection overload, on an object whose properties have those names, also give the same elements before and after.

One behavioural consequence needs saying. In the reflection overload, a name beyond position 250 is no longer looked up at all. A misspelled property name there used to throw from InvokeMember and now passes silently. Inside the first 250 names a wrong property name still throws as before. This matches how the dictionary overload already ignores everything past the limit, and it follows directly from applying the cap. The public signatures, the element names, the empty-row shape and the stream position are unchanged, so every existing caller compiles and gets the same bytes whenever it passes 250 names or fewer.

The file header and the reflection overload's doc comment have to change too. The header should say that both overloads share one builder and keep only the first 250 names. The doc comment currently says value lists the property names that become the columns, which would no longer be true past 250. The dictionary overload's summary gets a line saying it writes the same layout with at most 250 columns.

Tests should pin down that the reflection overload with 251 names writes exactly 250 elements per Row and never reads the 251st property. Any such test must also check that both overloads produce identical XML text for equivalent input. That includes the empty-names case, the zero-records case and a null value. A record with 250 names exactly should keep all of them.

@@ -1,7 +1,9 @@
 /*
  * Renders report data through a locally processed ReportViewer, either to an Excel or PDF file or
  * in a modal window. GetDataAsStream builds the XML stream that SaveReportToFile and ShowReport
- * take, with each Row element holding one record. Those methods create a ReportUtil, whose SetRdl
+ * take, with each Row element holding one record. Both overloads share one builder, so they write
+ * the same layout and keep only the first 250 requested names as columns, since the report viewer
+ * can not show more than 256 fields. SaveReportToFile and ShowReport create a ReportUtil, whose SetRdl
  * loads the stream into a DataSet and generates a report definition over all its columns.
  * SaveReport or ShowReportFromRdl then binds the first table as the data source named dataSet. The
  * caller's stream is closed afterwards, and the shorter overloads fill in an empty description and
@@ -150,61 +152,72 @@
 
         #endregion
 
-        /// <summary>
-        /// Loaded by SetRdl; its first table supplies the report data.
-        /// </summary>
-        private DataSet m_dataSet;
-        /// <summary>
-        /// The report definition produced by GenerateRdl, rewound to position 0 for the viewer to
-        /// read.
-        /// </summary>
-        private MemoryStream m_rdl;
-
-        /// <summary>
-        /// ReportData needs an int Count property and an int-indexed Item property, both read by
-        /// reflection. value lists the property names that become the columns.
-        /// </summary>
-        public static MemoryStream GetDataAsStream(object ReportData, string[] value)
-        {
-            int count = (int)ReportData.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, ReportData, null);
-
+        #region Data Stream Helpers
+
+        /// <summary>
+        /// Number of names from value that become elements in each row. The report viewer can not
+        /// show more than 256 fields, so at most MaxReportColumns names are used and the rest are
+        /// dropped; with 300 names, only the first 250 are written.
+        /// </summary>
+        private static int GetColumnCount(string[] value)
+        {
+            if (value.Length <= MaxReportColumns)
+                return value.Length;
+
+            return MaxReportColumns;  //dot net framework report viewer can not show more than 256 fields
+        }
+
+        /// <summary>
+        /// The single Row holding an empty Value element that is written when there are no property
+        /// names or no records, so the data still yields one table with one column.
+        /// </summary>
+        private static XElement CreateEmptyRow()
+        {
+            XElement row = new XElement("Row");
+            row.Add(new XElement("Value", ""));
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the Data element for both GetDataAsStream overloads. getItem returns the record
+        /// at an index and is called once per record; getValue then reads one named value from
+        /// that record for each column kept by GetColumnCount, in the order of value.
+        /// </summary>
+        private static XElement BuildData<T>(int count, string[] value, Func<int, T> getItem, Func<T, string, object> getValue)
+        {
             XElement data = new XElement("Data");
-            //if value array is empty
-            if (value.Length == 0)
+
+            //if value array is empty or record count is zero, then add empty row
+            if (value.Length == 0 || count == 0)
             {
-                // With no property names, or below with no records, a single Row holding an empty
-                // Value element is written, so the data still yields one table with one column.
+                data.Add(CreateEmptyRow());
+                return data;
+            }
+
+            int columnCount = GetColumnCount(value);
+            for (int i = 0; i < count; i++)
+            {
+                T item = getItem(i);
+
                 XElement row = new XElement("Row");
-                row.Add(new XElement("Value", ""));
+                for (int k = 0; k < columnCount; k++)
+                {
+                    object val = getValue(item, value[k]);
+                    // EncodeLocalName turns each property name into a valid XML name, so First
+                    // Name becomes First_x0020_Name. A null value gives an empty element.
+                    row.Add(new XElement(XmlConvert.EncodeLocalName(value[k]), val != null ? val.ToString() : null));
+                }
                 data.Add(row);
             }
-            //if record count is zero, then also add empty row
-            else if (count == 0)
-            {
-                XElement row = new XElement("Row");
-                row.Add(new XElement("Value", ""));
-                data.Add(row);
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    object item = ReportData.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null,
-                                                                    ReportData, new object[] { i });
-
-                    XElement row = new XElement("Row");
-                    for (int k = 0; k < value.Length; k++)
-                    {
-                        var val = item.GetType().InvokeMember(value[k], System.Reflection.BindingFlags.GetProperty, null, item, null);
-                        // EncodeLocalName turns each property name into a valid XML name, so First
-                        // Name becomes First_x0020_Name. A null property value gives an empty
-                        // element.
-                        row.Add(new XElement(XmlConvert.EncodeLocalName(value[k]), val != null ? val.ToString() : null));
-                    }
-                    data.Add(row);
-                }
-            }
-
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes data to a new MemoryStream and rewinds it to position 0 for the reader.
+        /// </summary>
+        private static MemoryStream WriteDataToStream(XElement data)
+        {
             MemoryStream ms = new MemoryStream();
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
             // No XML declaration is written, so the stream starts directly at the Data element.
@@ -219,68 +232,67 @@
 
             return ms;
         }
+
+        #endregion
+
+        /// <summary>
+        /// Loaded by SetRdl; its first table supplies the report data.
+        /// </summary>
+        private DataSet m_dataSet;
+        /// <summary>
+        /// The report definition produced by GenerateRdl, rewound to position 0 for the viewer to
+        /// read.
+        /// </summary>
+        private MemoryStream m_rdl;
+
+        /// <summary>
+        /// Most names from value that GetDataAsStream writes as columns in each row; the report
+        /// viewer can not show more than 256 fields.
+        /// </summary>
+        private const int MaxReportColumns = 250;
+
+        /// <summary>
+        /// ReportData needs an int Count property and an int-indexed Item property, both read by
+        /// reflection. value lists the property names that become the columns; only the first 250
+        /// are read and written, as in the dictionary overload.
+        /// </summary>
+        public static MemoryStream GetDataAsStream(object ReportData, string[] value)
+        {
+            int count = (int)ReportData.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, ReportData, null);
+
+            // Each record is read once through Item, then once per kept column through its
+            // property.
+            XElement data = BuildData(count, value,
+                                      i => ReportData.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null,
+                                                                             ReportData, new object[] { i }),
+                                      (item, name) => item.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, item, null));
+
+            return WriteDataToStream(data);
+        }
         /// <summary>
         /// Get Stream from "List< Dictionary< string, object>>" Object
+        /// Writes the same layout as the reflection overload, with at most 250 columns.
         /// </summary>
         public static MemoryStream GetDataAsStream(List<Dictionary<string, object>> ReportData, string[] value)
         {
             // Uses the same XML layout as the reflection overload, but records are dictionaries
             // and a missing key gives an empty element.
             int count = ReportData.Count;
-            int columnCount = 0;
-            // With 300 names, only the first 250 become elements in each row; the rest are
-            // dropped.
-            if (value.Length <= 250)
-                columnCount = value.Length;
-            else
-                columnCount = 250;  //dot net framework report viewer can not show more than 256 fields
-            
-            XElement data = new XElement("Data");
-            //if value array is empty
-            if (value.Length == 0)
-            {
-                XElement row = new XElement("Row");
-                row.Add(new XElement("Value", ""));
-                data.Add(row);
-            }
-            //if record count is zero, then also add empty row
-            else if (count == 0)
-            {
-                XElement row = new XElement("Row");
-                row.Add(new XElement("Value", ""));
-                data.Add(row);
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    Dictionary<string, object> item = ReportData[i];
-                                       
-                    XElement row = new XElement("Row");
-                    for (int k = 0; k < columnCount; k++)
-                    {
-                        object val = null;
-                        //again this is to test existence of the key in the dictionary
-                        //for each element
-                        if (item.ContainsKey(value[k]))
-                            val = item[value[k]];
-
-                        row.Add(new XElement(XmlConvert.EncodeLocalName(value[k]), val != null ? val.ToString() : null));
-                    }
-                    data.Add(row);
-                }
-            }
-
-            MemoryStream ms = new MemoryStream();
-            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-            xmlWriterSettings.OmitXmlDeclaration = true;
-
-            XmlWriter xmlWriter = XmlWriter.Create(ms, xmlWriterSettings);
-            data.Save(xmlWriter);
-            xmlWriter.Flush();
-            ms.Position = 0;
-
-            return ms;
+
+            XElement data = BuildData(count, value,
+                                      i => ReportData[i],
+                                      (item, name) =>
+                                      {
+                                          object val = null;
+                                          //again this is to test existence of the key in the dictionary
+                                          //for each element
+                                          if (item.ContainsKey(name))
+                                              val = item[name];
+
+                                          return val;
+                                      });
+
+            return WriteDataToStream(data);
         }
 
         public static void SaveReportToFile(Stream reportData, string fileName, string reportName)
